A Sprite's animation can only loop. Once Anima starts, the frames of the current state cycle 0,1,2,0,1,2… until someone calls StopAnima. One-shot effects such as an explosion, a pickup flash or a shock therefore either loop forever or need a separately guessed timer to stop them on the right frame. I want a way to play the frames of the current state exactly once, always from the first frame. The sprite should stay on the last frame and tell the game when the sequence has finished. Existing looping animations must behave as they do today.

Today `Anima(c)` checks that the current state has at least one image. It then stores `c` in `VelocitaAnima`, sets `tFace.Interval`, enables the timer and makes sure exactly one `TFace_Tick` handler is attached. The tick handler re-reads the interval, advances `ImmagineAttuale` with `(ImmagineAttuale + 1) % Immagini[stato].Count` and assigns the new frame to `Image`. Because of the modulo the index always wraps, so the sprite can only cycle. The only way out is `StopAnima`, which disables `tFace` wherever the index happens to be. Nothing in the class knows that a sequence has reached its end, so nothing can report it.

That gap matters for anything that should happen once. The caller would have to start `Anima`, compute frames times interval and run its own timer to call `StopAnima` at the right moment. That is fragile. `TFace_Tick` re-reads `VelocitaAnima` on every tick, and `Stato` can be changed while the timer runs, so the caller's estimate can easily drift from what the sprite actually shows. The knowledge of "this was the last frame" already lives in the tick handler, so the feature belongs there.

I add a second entry point, `AnimaUnaVolta(int c = 100)`, next to `Anima`. I also add a read-only property `AnimazioneCiclica` and an event `AnimazioneTerminata`. I considered an optional boolean parameter on `Anima` instead. `Anima(100)` is called as is in several places, and a bare `true`/`false` argument reads badly at the call site. A separately named method says what it does, and the existing signature and meaning of `Anima` stay exactly as they are. The property has a private setter because the mode only makes sense together with how the animation was started. Letting callers flip it mid-animation would invite half-finished sequences.

Both methods need the same timer setup: store the speed, set the interval, enable the timer, detach then re-attach the handler. So I move that into a private `AvviaTimerAnima(int c)`. The comment about removing before adding moves with the code it describes, so it stays true. `Anima` keeps its guard on `Immagini[stato]` and its comment that a missing state index throws. Inside the guard it now sets `AnimazioneCiclica = true` before starting the timer. Without that, calling `AnimaUnaVolta` once and later `Anima` would leave the sprite stuck in one-shot mode. That would quietly change how the existing looping callers behave.

`AnimaUnaVolta` uses the same guard, so an empty state still does nothing and a non-existent state still throws. Inside it sets the mode to non-cyclic, resets `ImmagineAttuale` to 0 and immediately assigns `Image = Immagini[stato][0]`. The reset matters. `Anima` simply continues from whatever index is current, which is harmless for a loop. A one-shot sequence that started mid-way would skip its opening frames. Showing frame 0 right away matters too: the tick handler only ever shows the next frame, so without it frame 0 would never appear in a freshly started sequence.

In `TFace_Tick` the interval is still re-read first. Then, in one-shot mode only, the handler checks whether `ImmagineAttuale >= Immagini[stato].Count - 1`. If so, it disables `tFace`, raises the event and returns without touching `Image`. The last frame therefore stays on screen. Otherwise the existing modulo line runs unchanged. In one-shot mode the index never reaches the wrap, because the check stops it one step earlier. In looping mode the new branch is never entered, so the sequence with 4 frames is still 0,1,2,3,0 as the comment says.

Here is a concrete case: a state with three frames played at 100 ms. With `Anima(100)` from index 0, the sprite shows whatever `Image` was, then frame 1 at the first tick, frame 2 at the second, frame 0 at the third, and so on until stopped. With `AnimaUnaVolta(100)` it shows frame 0 immediately, frame 1 after 100 ms and frame 2 after 200 ms. At the 300 ms tick the index is 2, which is `>= 3 - 1`. The timer stops and `AnimazioneTerminata` fires, with frame 2 still displayed. The last frame gets a full interval on screen like the others, instead of vanishing the instant it appears.

The check is placed before the increment rather than after it for that reason. If the event fired in the same tick that showed the last frame, a listener that immediately disposes the sprite or swaps its state would cut the final frame to zero visible time.

A state with a single frame is the smallest case. `AnimaUnaVolta` shows frame 0. On the first tick the index is 0, which is `>= 0`, so the timer stops and the event fires one interval later. That is consistent: one frame, one interval.

Changing `Stato` during a one-shot run needs some thought. The setter resets `ImmagineAttuale` to 0. The next tick then checks against the new state's count and continues through that state's frames before stopping. That seems the most sensible reading of "play the current state once". Someone who switches state mid-sequence probably wants the new one played. A state list emptied with `Clear()` while the timer runs is another edge. Some code clears and refills lists in place, so this can happen. In one-shot mode `Count - 1` is -1, any index satisfies the check, and the animation ends instead of reaching the modulo by zero. Looping mode is exactly as before. I do not touch that path, since guarding it is a separate concern from this feature.

`StopAnima` keeps doing only `tFace.Enabled = false`. I add a comment stating that it does not raise `AnimazioneTerminata`. The event means "the sequence reached its end", not "the timer is off". A caller that cancels an effect should not have its completion logic triggered. The event is raised through a protected virtual `OnAnimazioneTerminata`, the usual pattern for events on a control. Subclasses such as `Missile` or `MisteryBox` can then react by overriding instead of subscribing to themselves. The null-conditional invoke means no listener is required.

The class summary says the frames are "cycled by tFace". That is no longer the whole truth, so I extend it to mention play-once. A comment above the new property and event explains when each applies. No using directive is needed: `EventHandler` and `EventArgs` come from `System`, which is already imported.

The existing uses keep working untouched. `Barry.Anima(100)` still loops, `StopAnima` still just stops, and `Stato`, `Immagini` and `AggiungiStato` are unchanged. `tRun` and `Corri` are not involved at all.

A test should pin down the following. After `AnimaUnaVolta` on a three-frame state, `Image` is frame 0 at once and `ImmagineAttuale` is 0. Driving `TFace_Tick` three times leaves `ImmagineAttuale` at 2, `tFace.Enabled` false and the event raised exactly once. Calling `Anima` afterwards sets `AnimazioneCiclica` back to true and wraps past the last frame again. `StopAnima` during a one-shot run raises nothing. A single-frame state ends after one tick.

@@ -6,7 +6,8 @@
 namespace JetPack
 {
     /// <summary>
-    /// PictureBox with image states: Immagini[s] holds the frames of state s, cycled by tFace.
+    /// PictureBox with image states: Immagini[s] holds the frames of state s, cycled by tFace
+    /// (or played once and then held on the last frame, see AnimaUnaVolta).
     /// </summary>
     public class Sprite : PictureBox
     {
@@ -18,6 +19,12 @@
         public int StatiTotali { get; private set; } = -1;
         public Timer tFace = new Timer();
         public Timer tRun = new Timer();
+
+        //Se false l'animazione non ricomincia: si ferma sull'ultimo frame dello stato attuale
+        public bool AnimazioneCiclica { get; private set; } = true;
+
+        //Generato quando un'animazione avviata con AnimaUnaVolta ha mostrato il suo ultimo frame
+        public event EventHandler AnimazioneTerminata;
 
         private int deltaXMovimento;
 
@@ -68,16 +75,39 @@
             // not exist throws.
             if(Immagini[stato] != null && Immagini[stato].Count >= 1)
             {
-                VelocitaAnima = c;
-                tFace.Interval = VelocitaAnima;
-                tFace.Enabled = true;
-                // Removing before adding keeps exactly one handler, so repeated calls do not speed
-                // up the animation.
-                tFace.Tick -= TFace_Tick;
-                tFace.Tick += TFace_Tick;
+                // A previous AnimaUnaVolta must not leave the sprite in one-shot mode.
+                AnimazioneCiclica = true;
+                AvviaTimerAnima(c);
             }
         }
 
+        //Mostra una sola volta i frame dello stato attuale, dal primo all'ultimo, poi resta sull'ultimo e genera AnimazioneTerminata
+        public void AnimaUnaVolta(int c = 100)
+        {
+            // Same guard as Anima: an empty state does nothing, a missing state index throws.
+            if(Immagini[stato] != null && Immagini[stato].Count >= 1)
+            {
+                AnimazioneCiclica = false;
+                // Always start from the first frame and show it now, otherwise the sequence would
+                // begin from wherever the index was left.
+                ImmagineAttuale = 0;
+                Image = Immagini[stato][ImmagineAttuale];
+                AvviaTimerAnima(c);
+            }
+        }
+
+        private void AvviaTimerAnima(int c)
+        {
+            VelocitaAnima = c;
+            tFace.Interval = VelocitaAnima;
+            tFace.Enabled = true;
+            // Removing before adding keeps exactly one handler, so repeated calls do not speed
+            // up the animation.
+            tFace.Tick -= TFace_Tick;
+            tFace.Tick += TFace_Tick;
+        }
+
+        //Ferma l'animazione sul frame attuale; non genera AnimazioneTerminata
         public void StopAnima()
         {
             tFace.Enabled = false;
@@ -88,9 +118,23 @@
             // The interval is read again on every tick, so changing VelocitaAnima takes effect on
             // the next frame.
             tFace.Interval = VelocitaAnima;
+            // In one-shot mode the last frame stays on screen for a full interval, then the timer
+            // stops and the end is signalled instead of wrapping back to frame 0.
+            if(!AnimazioneCiclica && ImmagineAttuale >= Immagini[stato].Count - 1)
+            {
+                tFace.Enabled = false;
+                OnAnimazioneTerminata(EventArgs.Empty);
+                return;
+            }
             // The modulo wraps the frame index: with 4 frames it goes 0,1,2,3,0.
             ImmagineAttuale = (ImmagineAttuale + 1) % Immagini[stato].Count; 
             Image = Immagini[stato][ImmagineAttuale];
+        }
+
+        //Le classi derivate possono reagire alla fine di un'animazione non ciclica senza iscriversi all'evento
+        protected virtual void OnAnimazioneTerminata(EventArgs e)
+        {
+            AnimazioneTerminata?.Invoke(this, e);
         }
 
         //Per assumere l'effetto di scivolare lo sprite fa un movimento lungo l'asse x senza variare l'asse y
